Exporting a database to a text file on the pendrive overwrites the previous export straight away. If the writing breaks off, for example because the stick is pulled or full, the good file is gone and a cut-off one sits under its name. The operator sees nothing, since the failure only reaches the error log. Records that cannot be read are left out silently too.

An earlier export should survive a failed one. The closing message should tell how many records out of the total were written, and a failure should be shown with its reason. A finished export that cannot take its final name should be kept and pointed to.

The export opens its StreamWriter directly on the final path with append set to false. That truncates whatever is there before a single record has been read. From then on the only copy under that name is the one being written, and anything that throws inside the using block leaves it incomplete. A removable stick is exactly the place where this happens: it fills up, or somebody pulls it out.

The catch makes this worse for the person at the device. It hands the exception to Pue7Util.AddExceptionToErrorLog and ends, so the only hint of trouble is that the information box with the path does not appear. A missing box that normally lasts 1500 is easy to overlook. The success box has its own gap: the loop writes a line only when Get(i, ref tmp) returns true, and a false result is dropped without trace, so a file with gaps is announced just like a whole one.

Take a database stored as a.fdb with five records, where Get returns false for index 3. Today a.txt receives four lines and the box shows only the path. With the change a.txt still receives the same four lines in the same order, and the box shows the path followed by "4 / 5" on the next line. I use bare numbers on purpose: texts here come from Etxt through Txt.Get, and a new wording would need a new entry there, while two numbers read the same in any language.

Now take the same database with an a.txt from an earlier export, and let writing fail at the third record. Today the earlier content is already gone, a.txt holds two records at most, and nobody is told. With the change the writing goes to a.txt.tmp, so a.txt is untouched when the exception arrives. The unfinished file is removed if it can still be reached, the exception is logged as before, and a box shows the path with the exception's message.

The swap itself needs care. I could use File.Replace, but it requires the destination to exist, so the first export to a stick would need a separate branch anyway, and it may not work on every file system a pendrive carries. Deleting the old file and moving the new one is simpler and covers both cases. It leaves a short moment in which only the temporary file exists, which is why I keep a finished flag that is set after the using block has closed the writer. Closing has to come first, because a full stick may only show up when the buffer is flushed at that point. Once the flag is set, the temporary file is a complete export and is never deleted on error; the failure box then names a.txt.tmp instead of a.txt, so the operator knows where the data is.

Building the whole text in memory and writing it at the end would narrow the window but not close it, and it would cost memory on a large database. The price of the temporary file is that the stick must have room for the old and the new export together. I accept that: if there is no room, the old export stays and the operator learns why.

The cleanup and the message must not cause new trouble. If the stick is gone, File.Exists returns false and the deletion is skipped; any other failure there is logged and goes no further. At present an exception from ShowSingle would land in the catch and be logged. If I simply called ShowSingle again from the catch, a second exception would escape to the caller, so both boxes go through one helper that logs its own failures. That also means a problem with the success box is not mistaken for a failed export.

The number of records is read once, inside the try, so the loop bound and the total in the box agree. The method stays public and void without parameters, so the catalog Action that calls it needs no change. The final file name, the line content and the order also remain, which matters to anyone who processes these files elsewhere.

A test should export over an existing file and check that the new content replaces it and no a.txt.tmp remains. A second should let WriteToString throw part way and check that the earlier file is unchanged and the temporary one is gone. A third should keep the existing target from being deleted and check that a.txt.tmp survives with every readable record. G.PendrivePath has to point to a scratch directory for this, and the message box probably needs handling in a test run; both still have to be checked.

@@ -47,24 +47,72 @@
 
         /// <summary>
         /// Writes every record's WriteToString, one per line, to a text file on the pendrive named
-        /// after the database file.
+        /// after the database file. The text is written under a temporary name and takes the final
+        /// one only when it is complete, so a broken export leaves the previous file alone. The
+        /// closing message shows the written and the total number of records, or the failure.
         /// </summary>
         public void ExportToTextFile()
         {
             Flush();
             string path = G.PendrivePath + Path.GetFileNameWithoutExtension(fileName) + ".txt";
+            string pathTmp = path + ".tmp";
+            bool finished = false;
             try
             {
-                using (StreamWriter sw = new StreamWriter(path, false))
+                int total = Count;
+                int written = 0;
+                using (StreamWriter sw = new StreamWriter(pathTmp, false))
                 {
                     T tmp = new T();
-                    for (int i = 0; i < Count; i++)
+                    for (int i = 0; i < total; i++)
                     {
                         if (Get(i, ref tmp))
+                        {
                             sw.WriteLine(tmp.WriteToString());
+                            written++;
+                        }
                     }
                 }
-                Pue7MessageBox.ShowSingle(Txt.Get(Etxt.msgInfo), path, Pue7MessageBox.MessagoBoxImage.Information, 1500);
+                // from here on the temporary file is a whole export and must not be thrown away
+                finished = true;
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(pathTmp, path);
+                ShowExportResult(path, written + " / " + total);
+            }
+            catch (Exception exc)
+            {
+                Pue7Util.AddExceptionToErrorLog(exc);
+                if (!finished)
+                    DeleteUnfinishedExport(pathTmp);
+                ShowExportResult(finished ? pathTmp : path, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a broken export left behind; the pendrive may already be gone.
+        /// </summary>
+        private static void DeleteUnfinishedExport(string pathTmp)
+        {
+            try
+            {
+                if (File.Exists(pathTmp))
+                    File.Delete(pathTmp);
+            }
+            catch (Exception exc)
+            {
+                Pue7Util.AddExceptionToErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file of an export and, below it, the record counts or the failure.
+        /// </summary>
+        private static void ShowExportResult(string path, string detail)
+        {
+            try
+            {
+                Pue7MessageBox.ShowSingle(Txt.Get(Etxt.msgInfo), path + Environment.NewLine + detail, Pue7MessageBox.MessagoBoxImage.Information, 1500);
             }
             catch (Exception exc)
             {
